A filter group can only be handled as a whole when its state is set or its saved memory is restored. Restoring marks every filter as adapted, including one that was frustrated when the history was saved and so has nothing saved for it. Callers who want to frustrate a single filter have to reach past the group. Let callers choose which filters of the group these two operations touch, and let them ask the group which of its filters are frustrated, so a restore can leave those out. Existing calls must behave exactly as they do now.

The group holds a low filter, a high filter and a list of notch filters, and two of its operations write to them: SetHistoryData and SetState. Both are all-or-nothing. Whatever filter exists gets the new memory or the new state, and the only way to keep one out is for its field or slot to be null at that moment.

The restore path is where this hurts most. When history is collected, a frustrated filter contributes nothing, and the comment in GetHistoryData says so: the matching field keeps its default value. When the same data comes back through SetHistoryData, nothing distinguishes a field that was filled from one that was not. The filter receives the default and is then switched to FilterState.Adapted. The comment beside the notch filters admits the same thing.

Take a group whose LowFilter is frustrated and whose HighFilter is adapted. Saving fills _highhistory and leaves _lowhistory at its default. Restoring today calls LowFilter.SetHistoryData with that default and then marks LowFilter as Adapted, so a filter that had no trustworthy memory now claims to be settled. HighFilter is handled properly, but the caller has no way to ask for that half alone.

The state side has a similar gap. SetState(FilterState.Frustrated) frustrates everything in the group. The program already needs something finer: EmitterData sets HighFilter or LowFilter to Frustrated separately, each under its own condition, and does its own null checks to get there. That works for two public fields, but it repeats checks the group already performs for itself.

One tempting fix is to make SetHistoryData skip a filter whose history looks empty. I don't want that. It changes what a plain restore does for everybody who calls it today, and it depends on being able to recognise an unfilled field by its value, which is a guess about a type this class only passes along. Recording the frustrated filters inside FilterHistoryData would be tidier for the caller, but it widens a type that belongs elsewhere and may be kept or copied by other code.

So I prefer to let the caller say which filters are meant. A flags enum, FilterParts, nested in FilterGroup, names them, and both SetHistoryData and SetState gain an overload that takes it. Nesting keeps the name from clashing with anything else in the namespace. A set of flags beats a row of booleans here, because the sets can be combined and inverted, and inversion is exactly what a restore needs. The attribute on the enum is the reason for the System import.

The granularity should follow the history data. There are separate fields for the first two notch filters, so Notch1 and Notch2 get a bit each. Filters from index 2 on have no saved history at all, and the list has no fixed length, so they share one bit, NotchOther. Notches and All are combinations: Low is 1, High is 2, Notch1 is 4, Notch2 is 8 and NotchOther is 16, which makes All equal to 31. A small private helper, GetNotchPart, maps an index to its bit so that the mapping lives in one place.

Choosing is only useful if the caller knows what to choose, so the group also has to answer which filters are frustrated. GetFrustratedParts walks the filters, ignores null ones, and collects the bit of each one whose IsFrustrated returns true. It calls nothing on the filters beyond that, the same question GetHistoryData already asks. The comment in GetHistoryData is a good place to point to it, since that is where the omission originates.

Back to the example. Asked at the time of saving, GetFrustratedParts returns Low. The caller later restores with FilterParts.All & ~FilterParts.Low, which is 30. The low test gives 30 & 1, which is 0, so LowFilter keeps both its memory and its state. The high test gives 30 & 2, which is non-zero, so HighFilter gets _highhistory and becomes Adapted as before.

A second example covers the shared bit. With three notch filters and only the one at index 2 frustrated, the answer is NotchOther, and the complement is 15. Indices 0 and 1 are restored from their own fields and the third is left alone. With four notch filters, where index 2 is frustrated and index 3 is not, both are left alone, because they share the bit. I accept that: neither has saved memory to restore, so the only thing index 3 misses is being marked Adapted.

Leaving a filter out means exactly that. The restore does not push it back into the frustrated state, so a filter that was frustrated at saving time but has settled since then stays as it is. A caller who wants the saved situation reproduced in full can follow the restore with SetState(FilterState.Frustrated, parts), using the parts remembered from the save. The question also has to be asked together with the save, because the answer describes the filters at the moment of asking and is not stored with the history.

Compatibility is straightforward. The one-argument SetHistoryData and SetState stay as real methods and delegate with FilterParts.All. I keep them instead of turning the new argument into an optional parameter, since already compiled callers and delegates bound to the old signatures then continue to work. With All, every mask test passes, so the filters are visited in the same order and get the same calls: low, high, notches for the restore, and high, low, notches for the state. The direct SetState calls on the individual filters are untouched too.

Two comments need attention because they speak of every non-null filter. Under the new overloads that holds only for the selected ones, so both should say so, and the one in the restore loop can mention how to avoid marking a filter whose history was never filled. At the other end of the range, FilterParts.None makes both operations do nothing, which follows from the masks without any special case.

A test should use simple fake filters that record the calls made to them. It should pin that the one-argument forms still reach every non-null filter, that restoring without Low leaves the low filter's memory and state alone while the high filter is restored, and that SetState with High touches only HighFilter. It should also check that GetFrustratedParts returns None for a fresh group whose filters are all null, and that notch indices 0, 1, 2 and 3 map to Notch1, Notch2, NotchOther and NotchOther.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ralvidor.Essentials.Filtering
@@ -7,6 +8,37 @@
 	/// </summary>
 	public class FilterGroup
 	{
+		/// <summary>
+		/// Части группы, к которым применяется операция
+		/// </summary>
+		[Flags]
+		public enum FilterParts
+		{
+			None = 0,
+			/// <summary>
+			/// Фильтр LowFilter
+			/// </summary>
+			Low = 1,
+			/// <summary>
+			/// Фильтр HighFilter
+			/// </summary>
+			High = 2,
+			/// <summary>
+			/// Нотч-фильтр с индексом 0
+			/// </summary>
+			Notch1 = 4,
+			/// <summary>
+			/// Нотч-фильтр с индексом 1
+			/// </summary>
+			Notch2 = 8,
+			/// <summary>
+			/// Все нотч-фильтры, начиная с индекса 2 (их история не сохраняется)
+			/// </summary>
+			NotchOther = 16,
+			Notches = Notch1 | Notch2 | NotchOther,
+			All = Low | High | Notches
+		}
+
 		public IFilter HighFilter = null;
 		public IFilter LowFilter = null;
 		/// <summary>
@@ -70,12 +102,21 @@
 		/// </summary>
 		public void SetHistoryData(FilterHistoryData hdata)
 		{
-			if (LowFilter != null)
+			SetHistoryData(hdata, FilterParts.All);
+		}
+
+		/// <summary>
+		/// Установить данные фильтров из кэшированного набора данных только для выбранных частей группы.
+		/// Остальные фильтры сохраняют свою память и состояние
+		/// </summary>
+		public void SetHistoryData(FilterHistoryData hdata, FilterParts parts)
+		{
+			if (LowFilter != null && (parts & FilterParts.Low) != 0)
 			{
 				LowFilter.SetHistoryData(hdata._lowhistory);
 				LowFilter.SetState(FilterState.Adapted);
 			}
-			if (HighFilter != null)
+			if (HighFilter != null && (parts & FilterParts.High) != 0)
 			{
 				HighFilter.SetHistoryData(hdata._highhistory);
 				HighFilter.SetState(FilterState.Adapted);
@@ -84,7 +125,7 @@
 				for (int i = 0; i < NotchFilterList.Count; i++)
 				{
 					IFilter f = NotchFilterList[i];
-					if (f != null)
+					if (f != null && (parts & GetNotchPart(i)) != 0)
 					{
 						// Only the first two notch filters have saved history; any filter from
 						// index 2 on is still marked Adapted but keeps its current memory.
@@ -93,8 +134,9 @@
 							case 0: f.SetHistoryData(hdata._notch1history); break;
 							case 1: f.SetHistoryData(hdata._notch2history); break;
 						}
-						// Every non-null filter is marked Adapted even when its history field in
-						// hdata was never filled.
+						// Every selected non-null filter is marked Adapted even when its history
+						// field in hdata was never filled; leave such filters out of parts to
+						// avoid that.
 						f.SetState(FilterState.Adapted);
 					}
 				}
@@ -109,7 +151,7 @@
 			if (HighFilter != null)
 			{
 				// A frustrated filter contributes no history, so the matching field of the result
-				// keeps its default value.
+				// keeps its default value. GetFrustratedParts tells which filters those are.
 				if (!HighFilter.IsFrustrated())
 					res._highhistory = HighFilter.GetHistoryData();
 			}
@@ -133,24 +175,64 @@
 		}
 
 		/// <summary>
+		/// Запросить части группы, фильтры которых сейчас находятся в состоянии Frustrated
+		/// </summary>
+		public FilterParts GetFrustratedParts()
+		{
+			FilterParts res = FilterParts.None;
+			if (HighFilter != null && HighFilter.IsFrustrated())
+				res |= FilterParts.High;
+			if (LowFilter != null && LowFilter.IsFrustrated())
+				res |= FilterParts.Low;
+			if (NotchFilterList != null)
+				for (int i = 0; i < NotchFilterList.Count; i++)
+				{
+					IFilter f = NotchFilterList[i];
+					// One frustrated filter from index 2 on is enough to report NotchOther.
+					if (f != null && f.IsFrustrated())
+						res |= GetNotchPart(i);
+				}
+			return res;
+		}
+
+		private static FilterParts GetNotchPart(int index)
+		{
+			switch (index)
+			{
+				case 0: return FilterParts.Notch1;
+				case 1: return FilterParts.Notch2;
+				default: return FilterParts.NotchOther;
+			}
+		}
+
+		/// <summary>
 		/// Установить состояние фильтра
 		/// </summary>
 		public void SetState(FilterState state)
 		{
-			// Applies the same state to every non-null filter in the group; null slots are
-			// skipped.
-			if (HighFilter != null)
+			SetState(state, FilterParts.All);
+		}
+
+		/// <summary>
+		/// Установить состояние фильтров только для выбранных частей группы
+		/// </summary>
+		public void SetState(FilterState state, FilterParts parts)
+		{
+			// Applies the same state to every selected non-null filter in the group; null
+			// slots are skipped.
+			if (HighFilter != null && (parts & FilterParts.High) != 0)
 			{
 				HighFilter.SetState(state);
 			}
-			if (LowFilter != null)
+			if (LowFilter != null && (parts & FilterParts.Low) != 0)
 			{
 				LowFilter.SetState(state);
 			}
 			if (NotchFilterList != null)
 				for (int i = 0; i < NotchFilterList.Count; i++)
 				{
-					if (NotchFilterList[i] != null) NotchFilterList[i].SetState(state);
+					if (NotchFilterList[i] != null && (parts & GetNotchPart(i)) != 0)
+						NotchFilterList[i].SetState(state);
 				}
 		}
 	}
